In the map editor, terrain mode gives each of the digit keys 1 to 5 its own copy of the same steps. Each copy finds the tile under the mouse, sets its variant to that digit, and redraws the terrain only if the variant changed. The five copies differ only in the number. Any change to how variants are painted has to be made five times, and one copy can easily drift from the others. Variant painting should be defined once, and keys 1 to 5 should behave exactly as they do today in terrain mode.

In terrain mode, each digit key from 1 to 5 runs the same eight lines inside its own GetKeyDown branch. The lines build a ray from cameraLens through Input.mousePosition. They raycast at most 10 units against tileMask and read the Tile component into tempTile. If tempTile.variant differs from the digit, they assign the digit and call drawTerrain. The copies differ only in the literal in the comparison and the assignment. Only the copy under key 1 has the comment explaining why the redraw is skipped when the variant already matches.

The duplication has no purpose. It sits in separate else-if arms, one per digit, and every terrain arm holds the same steps. The risk is concrete. If variant painting needs another step, such as a check on terrain type, that step has to land in five places. Missing one leaves one digit behaving differently, and the editor gives no sign of it. The explanatory comment already lives in only one of the five copies, which shows how copies drift.

My plan is a single method on MotherBrain that takes the variant number and performs those steps once. Each terrain branch then becomes one call with its digit: paintVariantUnderCursor(1) through paintVariantUnderCursor(5). I place the method next to validRoadConnection, after editorControls. I declare it public virtual to match the other members of this partial class. I move the comment about skipping drawTerrain into the method, so it describes the only copy left instead of one of five.

The method must keep writing the shared fields ray, hit and tempTile, just as the inline code does. These are class fields, not locals. Other code may read tempTile after a key press, and drawTerrain probably relies on tempTile pointing at the tile just changed. Keeping the same assignments means nothing downstream can tell the code moved. Local variables would be tidier, but they would change what tempTile holds after the press, and that is a behavioural change I am not asking for.

I considered a bigger restructuring that maps the pressed digit to a number once and then dispatches on paintMode. That would collapse the whole digit chain. It would also touch the building, unit and cinematic branches, each of which has its own quirks. I would be rewriting far more than the duplication I set out to remove, and the risk of changing which key does what is much higher. Pulling out the terrain case is small and easy to review, and it leaves the structure of the else-if chain alone. The neighbouring branches repeat the same raycast opening, but each of them continues differently. They can be handled separately if needed.

Another option is a helper that only returns the tile under the cursor, leaving the variant comparison and the redraw inline. That would still leave five copies of the compare-assign-redraw logic, which is exactly the part most likely to change. Moving the whole action into the method removes the duplication the task names.

Here is an example. Terrain mode is active, the cursor is over a tile whose variant is 3, and the user presses 2. Today the branch for 2 raycasts, hits the tile, sees that 3 is not 2, sets the variant to 2 and calls drawTerrain. With the new call, paintVariantUnderCursor(2) does the same raycast, compares 3 with the argument 2, assigns 2 and calls drawTerrain. The results match, including tempTile holding that tile afterwards.

A second example: the user presses 4 over a tile whose variant is already 4. Today the comparison fails, so neither the assignment nor drawTerrain runs. With the method, variant != 4 is false and it returns without redrawing. When the ray misses every tile within 10 units, both versions do nothing except leave ray and hit set by the failed cast.

Edge cases follow from this. If the raycast hits a collider on tileMask that has no Tile component, the old code throws a NullReferenceException when it reads tempTile.variant. The new method throws the same exception from the same access. I am not adding a guard, because that would change behaviour and is outside this task. The variant parameter is an int. The comparison and assignment already work with ints, as the cover branch's Random.Range(1,5) assignment to the same field shows. No conversion is introduced.

The other arms of these branches keep their place in the else-if chain. A digit press in buildings, units or cinematicTiles mode still reaches its own arm, because only the bodies of the terrain arms change. The conditions on paintMode and the key checks stay as written. Key 5 in terrain mode still paints variant 5, since its call passes 5, the same literal the old copy used.

No other file has to change. MotherBrain.cs calls editorControls, and that signature and its effects stay the same. validRoadConnection keeps its signature and body, and the road art code in TerrainArt still calls it the same way. The new method is an addition, so nothing that compiles today can break. A subclass overriding editorControls is unaffected. A subclass could now also override the variant painting on its own, which is a harmless extra.

A test should pin down three cases for digits 1 to 5 in terrain mode. When the variant differs, it is set and drawTerrain runs exactly once. When it already matches, drawTerrain does not run. When the ray misses, the tile is unchanged. The test should also confirm that tempTile refers to the hit tile after a successful press, so the shared-field behaviour is covered. Running it once for key 1 and once for key 5 checks that the number reaches the method correctly at both ends of the range.

@@ -64,16 +64,7 @@
 			cameraTransform.position = p;
 		} else if(Input.GetKeyDown("1")){
 			if(paintMode == PaintMode.terrain){
-				ray = cameraLens.ScreenPointToRay (Input.mousePosition);
-				if(Physics.Raycast(ray, out hit, 10, tileMask)){
-					tempTile = (Tile)hit.transform.GetComponent(typeof(Tile));
-					// Skips drawTerrain when the tile already has this variant, so repeated
-					// presses cost nothing.
-					if(tempTile.variant !=1){
-						tempTile.variant=1;
-						drawTerrain();
-					}
-				}
+				paintVariantUnderCursor(1);
 			} else if(paintMode == PaintMode.buildings){
 				ray = cameraLens.ScreenPointToRay (Input.mousePosition);
 				if(Physics.Raycast(ray, out hit, 10, tileMask)){
@@ -114,14 +105,7 @@
 			StartCoroutine(saveMap());
 		} else if(Input.GetKeyDown("2")){
 			if(paintMode == PaintMode.terrain){
-				ray = cameraLens.ScreenPointToRay (Input.mousePosition);
-				if(Physics.Raycast(ray, out hit, 10, tileMask)){
-					tempTile = (Tile)hit.transform.GetComponent(typeof(Tile));
-					if(tempTile.variant !=2){
-						tempTile.variant=2;
-						drawTerrain();
-					}
-				}
+				paintVariantUnderCursor(2);
 			} else if(paintMode == PaintMode.buildings){
 				ray = cameraLens.ScreenPointToRay (Input.mousePosition);
 				if(Physics.Raycast(ray, out hit, 10, tileMask)){
@@ -154,14 +138,7 @@
 			StartCoroutine(saveMap());
 		} else if(Input.GetKeyDown("3")){
 			if(paintMode == PaintMode.terrain){
-				ray = cameraLens.ScreenPointToRay (Input.mousePosition);
-				if(Physics.Raycast(ray, out hit, 10, tileMask)){
-					tempTile = (Tile)hit.transform.GetComponent(typeof(Tile));
-					if(tempTile.variant !=3){
-						tempTile.variant=3;
-						drawTerrain();
-					}
-				}
+				paintVariantUnderCursor(3);
 			} else if(paintMode == PaintMode.buildings){
 				ray = cameraLens.ScreenPointToRay (Input.mousePosition);
 				if(Physics.Raycast(ray, out hit, 10, tileMask)){
@@ -194,14 +171,7 @@
 			StartCoroutine(saveMap());
 		} else if(Input.GetKeyDown("4")){
 			if(paintMode == PaintMode.terrain){
-				ray = cameraLens.ScreenPointToRay (Input.mousePosition);
-				if(Physics.Raycast(ray, out hit, 10, tileMask)){
-					tempTile = (Tile)hit.transform.GetComponent(typeof(Tile));
-					if(tempTile.variant !=4){
-						tempTile.variant=4;
-						drawTerrain();
-					}
-				}
+				paintVariantUnderCursor(4);
 			} else if(paintMode == PaintMode.buildings){
 				ray = cameraLens.ScreenPointToRay (Input.mousePosition);
 				if(Physics.Raycast(ray, out hit, 10, tileMask)){
@@ -234,14 +204,7 @@
 			StartCoroutine(saveMap());
 		} else if(Input.GetKeyDown("5")){
 			if(paintMode == PaintMode.terrain){
-				ray = cameraLens.ScreenPointToRay (Input.mousePosition);
-				if(Physics.Raycast(ray, out hit, 10, tileMask)){
-					tempTile = (Tile)hit.transform.GetComponent(typeof(Tile));
-					if(tempTile.variant !=5){
-						tempTile.variant=5;
-						drawTerrain();
-					}
-				}
+				paintVariantUnderCursor(5);
 			} else if(paintMode == PaintMode.buildings){
 				ray = cameraLens.ScreenPointToRay (Input.mousePosition);
 				if(Physics.Raycast(ray, out hit, 10, tileMask)){
@@ -608,6 +571,24 @@
 	}
 
 	/// <summary>
+	/// Sets the variant of the tile under the mouse cursor, found with the same 10-unit raycast
+	/// against tileMask as the other edits, and redraws the terrain. Like the inline edits it
+	/// writes through the shared fields ray, hit and tempTile.
+	/// </summary>
+	public virtual void paintVariantUnderCursor(int variant){
+		ray = cameraLens.ScreenPointToRay (Input.mousePosition);
+		if(Physics.Raycast(ray, out hit, 10, tileMask)){
+			tempTile = (Tile)hit.transform.GetComponent(typeof(Tile));
+			// Skips drawTerrain when the tile already has this variant, so repeated
+			// presses cost nothing.
+			if(tempTile.variant != variant){
+				tempTile.variant = variant;
+				drawTerrain();
+			}
+		}
+	}
+
+	/// <summary>
 	/// Returns true for road tiles and for water tiles with variant 2. For example, water with
 	/// variant 1 returns false, and road with any variant returns true.
 	/// </summary>
